A digital output row stores a commanded value, a readback and its own wording for the two states, but the class only hands these out as separate raw columns. Anyone showing an output must pair the wording with the value, and anyone accepting a typed state must do the reverse. We want an output to give its value and readback in its own words, falling back to Off and On, to accept a state by its label while refusing unknown or ambiguous ones, to tell whether the readback agrees, and to summarise its state in one line. Existing members and stored data stay unchanged.

A digital output here is described by four related columns. Value and Readback are nullable booleans, and Text0 and Text1 are strings. Each is exposed as a plain property over its own column, and nothing in the class relates one to another. The names strongly suggest that Text0 is the wording for the false state and Text1 the wording for the true state, which is the usual arrangement for a two-state signal.

The consequence is that the rule joining them has to live outside the class. Code that wants to show an output must know which text belongs to which boolean, decide what to do when the text is blank, and decide what a null value means. Each of those is a small decision, but two screens or reports that decide differently show the same valve in two ways. The row has all the data needed, so the rule belongs on the row.

Take a row named SV1 with Text0 "Closed", Text1 "Open", Value true and Readback false. Today the class yields true, false, "Closed" and "Open" as four unrelated answers, and the fact that the output is commanded open but reads back closed is left for the caller to work out. With the new members, ValueText gives "Open", ReadbackText gives "Closed", ReadbackAgrees gives false, and StateSummary gives "SV1: Open (readback Closed)".

The centre of it is StateText, which takes a boolean and returns the label. Everything else that deals in labels goes through it, so the pairing of Text0 with false and Text1 with true is written down once. It trims the stored text, because a column may well carry padding, and falls back to "Off" or "On" when nothing is left. That makes the result non-empty for every row, which the reverse direction relies on.

I make these methods and not properties. Property2FieldMap pairs property names with columns, and a computed property would sit among the column-backed ones without any column behind it. Code that works from the public properties of a row could then trip over it, though whether any does still has to be checked. Parent and Buddy are already methods that derive something from the row, so the new members follow that example. I also say in the comment on the static constructor why they have no entry in the map.

Another route would be to change the getters of Text0 and Text1 so that they return the trimmed text or the default. I reject that, because those properties stand for what is stored. A caller that reads Text1 and writes it back would then put "On" into a row that had no label, and one that checks for a blank label could no longer see it. The raw properties stay exactly as they are and the friendlier answer gets its own name.

Null needs care. Value and Readback are both nullable, and a missing value is not the same as off. ValueText and ReadbackText therefore return an empty string when there is nothing to describe, and do not borrow the off label. ReadbackAgrees returns a nullable boolean for the same reason: if either side is null there is nothing to compare, and answering false would raise a mismatch that nobody has observed.

The reverse direction is StateFromText. It trims the input and compares it with both labels, ignoring case by ordinal rules, since these are configured identifiers more than prose. For SV1, " open " gives true and "closed" gives false, while "On" gives null, because that row has its own wording and the defaults do not apply to it. On a row with both labels blank, "on" gives true and "off" gives false.

The awkward case is a row whose two labels are the same, say "Valve" for both. The input then matches both states, and picking either would be a guess about a physical output. Comparing the two match results covers this together with the no-match case: if they are equal, the answer is null. The same happens when Text0 is "On" and Text1 is blank, since the fallback for the true state is also "On". A null input is treated as empty and matches nothing, because StateText never returns an empty label.

SetValueFromText builds on that. It assigns Value only when the text names exactly one state, and returns whether it did. When it returns false, Value is untouched, so an unrecognised word cannot clear or flip a command. Because it goes through the Value property, a successful call has the same effect as assigning the boolean directly, and any saving that follows is the caller's business, as it already is. I return a boolean and do not throw, because a mistyped label is ordinary input.

StateSummary is for lists and messages. It starts with the name, or with a hash sign and the Id when the name is blank, so that a line can always be traced to a row. Then comes the value label, or "unknown" when Value is null. In parentheses it adds "disabled" when Enable is explicitly false, and the readback label when a readback exists and does not agree. A null Enable is left unmentioned, because it says nothing either way.

The readback condition deserves a second look. Testing only for ReadbackAgrees being false would hide a known readback whenever the value is null, which is when it is most useful. I test that Readback has a value and that the agreement is anything but true. A row with Value null and Readback true then reads "SV1: unknown (readback Open)", while a matching pair stays short as "SV1: Open". With identical labels a disagreement reads oddly, as "SV1: Valve (readback Valve)", but the note is still there to signal it. I leave IoStatus out, because the meaning of its codes is not something I want to guess.

Nothing existing changes its signature or result. Other code selects these outputs through All and filters on HrdwrId, and that path does not meet the new members. The binary record keeps its layout, as the new texts are never written to it. The header comment gains two sentences on the state methods, and five of the properties they depend on gain short summaries, since the roles of Text0 and Text1 in particular are not obvious from their names.

Tests should pin the pairing first: Value true must give Text1 and Value false must give Text0. After that come the blank label on each side, padding, a null value, and the three possible results of ReadbackAgrees. For input by label, they should cover a match in another case, an unknown word, and identical labels, each time checking that Value is unchanged after a refusal. For the summary, the cases worth fixing are a disabled output with a disagreeing readback, which gives "SV1: Open (disabled, readback Closed)", and a row without a name.

@@ -5,6 +5,8 @@
  * Parent and Buddy look up related objects: the owning application by ApplicationId, and the
  * system digital output by HrdwrId. WriteCfgBinary emits a fixed header followed by the name and
  * Ezid, so a reader has to consume the fields in that same order.
+ * StateText, StateFromText and the methods built on them connect Value and Readback with the
+ * row's own labels in Text0 and Text1. They are computed on each call and never stored.
  */
 using Siemens.MelveTra.GC.DbAccess;
 using System;
@@ -22,10 +24,15 @@
         public static string TableName = "appdo";
         public static string FieldNames = "*";
 
+        // Labels for the two states of an output whose row has no text of its own for them.
+        private const string DEFAULT_TEXT_OFF = "Off";
+        private const string DEFAULT_TEXT_ON = "On";
+
         /// <summary>
         /// Runs once, before the type is first used. Every column name listed here must match the
         /// string that the corresponding property passes to Field/SetField, so renaming one means
-        /// changing both.
+        /// changing both. The state texts are computed from several columns, so they are methods
+        /// and have no entry here.
         /// </summary>
         static MxAppDigitalOutput()
         {
@@ -72,6 +79,80 @@
         }
 
         /// <summary>
+        /// Gets the label of one state of this output: Text0 for off, Text1 for on. A label that is
+        /// missing or blank in the row is replaced by "Off" or "On", so the result is never empty.
+        /// </summary>
+        /// <param name="state">The state to describe, true for on</param>
+        /// <returns>The label without surrounding blanks</returns>
+        public string StateText(bool state)
+        {
+            string text = ((state ? this.Text1 : this.Text0) ?? "").Trim();
+            if (text.Length > 0)
+            {
+                return text;
+            }
+
+            return state ? DEFAULT_TEXT_ON : DEFAULT_TEXT_OFF;
+        }
+
+        /// <summary>
+        /// Finds the state that a label stands for. Case and surrounding blanks are ignored.
+        /// </summary>
+        /// <param name="text">The label to look up</param>
+        /// <returns>The state, or null if the label names neither state or both</returns>
+        public bool? StateFromText(string text)
+        {
+            string label = (text ?? "").Trim();
+            bool isOff = string.Equals(label, this.StateText(false), StringComparison.OrdinalIgnoreCase);
+            bool isOn = string.Equals(label, this.StateText(true), StringComparison.OrdinalIgnoreCase);
+
+            // Both are false for an unknown label. Both are true if the row uses the same label
+            // for its two states, and then the label cannot tell them apart.
+            if (isOn == isOff)
+            {
+                return null;
+            }
+
+            return isOn;
+        }
+
+        /// <summary>
+        /// Describes the current state in one line, for example "SV1: Open (readback Closed)".
+        /// The part in parentheses appears only if the output is disabled or if a known readback
+        /// does not agree with the value.
+        /// </summary>
+        /// <returns>The name, or "#" and the Id for a row without a name, and the state</returns>
+        public string StateSummary()
+        {
+            string name = (this.Name ?? "").Trim();
+            if (name.Length == 0)
+            {
+                name = "#" + this.Id;
+            }
+
+            List<string> notes = new List<string>();
+            if (this.Enable == false)
+            {
+                notes.Add("disabled");
+            }
+
+            // A readback without a value to compare it with is worth showing too, so this tests
+            // for "not known to agree" rather than for "known to differ".
+            if (this.Readback.HasValue && this.ReadbackAgrees() != true)
+            {
+                notes.Add("readback " + this.ReadbackText());
+            }
+
+            string summary = name + ": " + (this.Value.HasValue ? this.ValueText() : "unknown");
+            if (notes.Count == 0)
+            {
+                return summary;
+            }
+
+            return summary + " (" + string.Join(", ", notes.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Writes one record to bw, in order: version, type tag, field count, name, Ezid text.
         /// Anything that reads the record depends on this exact sequence.
         /// </summary>
@@ -134,30 +215,94 @@
             set { this.SetField<int?>("io_status", value); }
         }
 
+        /// <summary>
+        /// StateSummary reports the output as disabled only if this is false, not if it is null.
+        /// </summary>
         public bool? Enable
         {
             get { return this.Field<bool?>("enable"); }
             set { this.SetField<bool?>("enable", value); }
         }
 
+        /// <summary>
+        /// The state the output is set to, true for on. ValueText gives it in the row's own words.
+        /// </summary>
         public bool? Value
         {
             get { return this.Field<bool?>("value"); }
             set { this.SetField<bool?>("value", value); }
         }
 
+        /// <summary>
+        /// Gets the label of the current Value.
+        /// </summary>
+        /// <returns>The label, or an empty string if Value is null</returns>
+        public string ValueText()
+        {
+            return this.Value.HasValue ? this.StateText(this.Value.Value) : "";
+        }
+
+        /// <summary>
+        /// Sets Value to the state that a label stands for, see StateFromText.
+        /// </summary>
+        /// <param name="text">The label of the wanted state</param>
+        /// <returns>False if the label does not name exactly one state; Value is then unchanged</returns>
+        public bool SetValueFromText(string text)
+        {
+            bool? state = this.StateFromText(text);
+            if (!state.HasValue)
+            {
+                return false;
+            }
+
+            this.Value = state;
+            return true;
+        }
+
+        /// <summary>
+        /// The state that was read back, true for on. ReadbackAgrees compares it with Value.
+        /// </summary>
         public bool? Readback
         {
             get { return this.Field<bool?>("readback"); }
             set { this.SetField<bool?>("readback", value); }
         }
 
+        /// <summary>
+        /// Gets the label of the current Readback.
+        /// </summary>
+        /// <returns>The label, or an empty string if Readback is null</returns>
+        public string ReadbackText()
+        {
+            return this.Readback.HasValue ? this.StateText(this.Readback.Value) : "";
+        }
+
+        /// <summary>
+        /// Tells whether Readback shows the same state as Value.
+        /// </summary>
+        /// <returns>Null if either of the two is null, so that nothing can be compared</returns>
+        public bool? ReadbackAgrees()
+        {
+            if (!this.Value.HasValue || !this.Readback.HasValue)
+            {
+                return null;
+            }
+
+            return this.Value.Value == this.Readback.Value;
+        }
+
+        /// <summary>
+        /// The label of the off state as stored. StateText(false) adds the default for a blank one.
+        /// </summary>
         public string Text0
         {
             get { return this.Field<string>("text0"); }
             set { this.SetField<string>("text0", value); }
         }
 
+        /// <summary>
+        /// The label of the on state as stored. StateText(true) adds the default for a blank one.
+        /// </summary>
         public string Text1
         {
             get { return this.Field<string>("text1"); }
